Opening a star or mastery box can hang the game. When every entry a card could roll is currently disallowed, for example only character cards once the allowance is used up, or only iso items while none may drop, the roll repeats forever. Opening a box must always finish. A card whose own table has nothing it may drop should be filled from the next card's table, and if no later table is left, opening should fail with a clear error instead of freezing. Boxes whose tables still have something to drop must keep their present odds and results.

PickCard works by rejection. It draws a weighted random entry, replaces a disallowed Iso or Charactercard pick with StarBoxCardConfig.Invalid, and goes round again while pick.Reward.IsInvalid() holds. That is fine as long as the table contains at least one entry that can survive the checks. Nothing verifies that it does, and neither canDropSeasonalItems nor canDropCharacterCard changes inside the loop, so a table made up only of disallowed entries gives the same rejection on every pass and the method never returns.

A concrete case: card is 1, its table holds a single Charactercard entry with weight 10, and canDropCharacterCard is false. Today the draw returns that entry, the switch turns it into Invalid, the condition is true, and the same draw happens again without end. With the new check the table is recognised as having nothing to offer, card becomes 2, and the next pass reads the table for index 2. If that one holds a valid coin reward with a positive weight, the card is filled from it.

The second case is the last card. Say index 2 has an Iso entry with weight 5 and a coin entry with weight 0, and canDropSeasonalItems is false. The coin entry looks like a way out, but a weight of 0 presumably means it is never drawn, so today this most likely spins too. I therefore count only entries whose value is above 0. Here none remains and there is no later table, so the method throws an InvalidOperationException naming the card index and the box type.

I considered capping the number of attempts, but a cap would occasionally give up on a table whose only permitted entry is merely rare, and it would still need an answer for what happens afterwards. Building a filtered table and drawing from that would also work, yet it changes what WeightedRandom receives and how many draws are made. Asking beforehand whether any entry is usable leaves the draw itself alone: a table with a usable entry goes through the same weighted roll over the same entries, so its odds stay as they are.

Moving to the next card's table is not a new idea here. The comment on CardCount already describes a Next reward doing exactly that, with CardCount as the upper limit, so I reuse the same limit and extend the comment to cover the second reason for moving. It also means that a Next entry counts as usable while a later table exists. On the last card it can no longer lead anywhere, so it only counts if its reward is valid in its own right; otherwise a final table of nothing but Next entries could keep the loop alive as well.

The forced iso item needs care. That pick is taken before the weighted roll and pays no attention to weight, so an iso entry with weight 0 may exist purely to be forced. I put the check inside the branch that is about to roll, which is entered only when pick is null or invalid, so an accepted forced pick never meets it. If the forced pick is rejected, the following pass enters that branch and is checked like any other. When the check moves on, pick has to be set to Invalid before continue, because continue in a do-while evaluates the condition and pick may still be null there.

The seasonal and character card rules would now be needed twice, once for the drawn pick and once for the check. If the two copies drifted apart, the hang could come back, so I keep the rules in one small helper, IsAllowed, and have both the switch and the usability test call it. The popup controller creates this command with just the box type, and nothing about that creation changes. The exception does reach whoever runs the command; rolling probably happens before anything is claimed or consumed, which would leave the box intact, but that order should be confirmed.

Tests should pin down both examples above: the fall-through to index 2 and the exception on the last card. I would add a last table containing only invalid Next entries, expecting the exception, and a forced iso entry with weight 0 that may drop, expecting it to be returned. A mixed table with one disallowed and one permitted entry should still yield the permitted one from the original card's table, which guards against moving on too eagerly.

@@ -7,6 +7,7 @@
  * counter and is preselected in the shop. The cards are returned through a coroutine that yields
  * them at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
     public class ConsumeStarBoxCommand : IResultCommandAsync<StarBoxCard[]>
     {
         /// <summary>
-        /// Number of cards per box, also the upper limit when a Next reward moves PickCard to a
-        /// later card's table.
+        /// Number of cards per box, also the upper limit when a Next reward, or a table with
+        /// nothing to drop, moves PickCard to a later card's table.
         /// </summary>
         private const int CardCount = 3;
 
@@ -125,6 +126,19 @@
                 }
                 if (pick == null || pick.Reward.IsInvalid())
                 {
+                    // Without a usable entry every roll would be rejected, so the next card's
+                    // table is used instead. On the last card there is none left to try.
+                    var isLastCard = card >= CardCount - 1;
+                    if (!dropTable.Any(entry => entry.Value > 0 && IsUsable(entry.Key, isLastCard, canDropSeasonalItems, canDropCharacterCard)))
+                    {
+                        if (isLastCard)
+                        {
+                            throw new InvalidOperationException($"Nothing can be dropped for card {card} of box type {type}");
+                        }
+                        card++;
+                        pick = StarBoxCardConfig.Invalid;
+                        continue;
+                    }
                     // Weighted random over the drop table's entries, using the table's values as
                     // weights.
                     pick = new WeightedRandom<StarBoxCardConfig>(dropTable).Next();
@@ -132,13 +146,8 @@
                 switch (pick.Reward.Type)
                 {
                     case RewardType.Iso:
-                        if (!canDropSeasonalItems)
-                        {
-                            pick = StarBoxCardConfig.Invalid;
-                        }
-                        break;
                     case RewardType.Charactercard:
-                        if (!canDropCharacterCard)
+                        if (!IsAllowed(pick, canDropSeasonalItems, canDropCharacterCard))
                         {
                             pick = StarBoxCardConfig.Invalid;
                         }
@@ -155,6 +164,29 @@
                 }
             } while (pick.Reward.IsInvalid());
             return pick;
+        }
+
+        static bool IsUsable(StarBoxCardConfig config, bool isLastCard, bool canDropSeasonalItems, bool canDropCharacterCard)
+        {
+            // A Next entry leads on to another table as long as there is a later card.
+            if (config.Reward.Type == RewardType.Next && !isLastCard)
+            {
+                return true;
+            }
+            return !config.Reward.IsInvalid() && IsAllowed(config, canDropSeasonalItems, canDropCharacterCard);
+        }
+
+        static bool IsAllowed(StarBoxCardConfig config, bool canDropSeasonalItems, bool canDropCharacterCard)
+        {
+            switch (config.Reward.Type)
+            {
+                case RewardType.Iso:
+                    return canDropSeasonalItems;
+                case RewardType.Charactercard:
+                    return canDropCharacterCard;
+                default:
+                    return true;
+            }
         }
 
         static void PrepareTrackingParameters(BoxOutcome outcome, RewardController rewardController)
